A link record keeps its object id, its project id and its linked flag as three independent values. Nothing ties them together, so a record can be marked as linked while it names no object, or name an object and still count as not linked. Code that creates or clears a link has to remember all three, and code that wants to know whether a record links to a particular object has to compare them by hand. Let the record do these things itself, in one step each. The saved XML and the existing properties must keep working as they do.

The record is a plain holder: the header comment says each property only stores and returns its backing field, and the isLinked accessors do exactly that. The parameterless constructor sets both ids to empty strings and the flag to false. From there, turning a blank record into a real link takes three separate assignments, and the class has no opinion on whether they all happen.

That matters because the three values have one meaning together. Elsewhere in the program, CRevSchematicUtils fills a new record by setting the two ids and then isLinked, and RevLinkManager branches on isLinked after reading a record from XML. If the last assignment is forgotten, the record names an object but reads as unlinked; if an id is forgotten, it reads as linked to nothing. Neither mistake is noticed when the record is built.

I could put the rule into the property setters, for example by raising the flag whenever an object id arrives. That is wrong here, because XmlSerializer uses the same setters when it reads a document. A stored record with an id and IsLinked set to false is legitimate input, and its result should not depend on the order in which attributes are assigned. A constructor with arguments would help only with new records, not with one that has been read back and now has to point elsewhere. So I leave the setters alone and add three methods: LinkTo, Unlink and LinksTo.

LinkTo takes the object id and the project id, stores both and sets isLinked to true. It rejects a null or empty object id with an ArgumentException before it touches any value, so a failed call leaves the record as it was. For the project id I am more lenient, since I cannot tell from this class whether every document has one: null becomes an empty string. That follows the reason given in the constructor's comment, that XmlSerializer skips null string attributes and both id attributes should stay in the output.

Unlink returns the record to the blank state, with both ids empty and the flag false. This is the state the constructor sets up today, so the constructor can call Unlink, and the definition of an unlinked record lives in one place. The method is not virtual, so calling it during construction is safe. Clearing the ids as well as the flag is deliberate: an unlinked record that still names an object is one of the mixed states I want callers to be able to avoid.

LinksTo answers true only when the flag is set and both ids match. I compare ordinally, because these are identifiers and not text for people, and I treat a null project id as empty so that it agrees with what LinkTo stores. An unlinked record answers false for every object, even if its ids were set through the properties and happen to match.

Take object "a1" in project "p1". At present, assigning just the two ids to a new record gives IsLinked="false" in the XML, with ObjectId="a1" and ProjectId="p1" beside it. With LinkTo( "a1", "p1" ) the same ids are written with IsLinked="true", LinksTo( "a1", "p1" ) is true and LinksTo( "a1", "p2" ) is false. After Unlink the attributes are empty, empty and false, just as for a newly constructed record.

XmlSerializer ignores methods, so the element and its three attributes do not change, and code that assigns the properties directly gets what it gets today. The tests should pin down the XML of a new record, a round trip after LinkTo, the state after Unlink, and an exception for an empty object id that leaves an existing link untouched. One more should read a document with ids but no IsLinked attribute and expect LinksTo to be false.

@@ -3,7 +3,8 @@
  * The XmlRoot and XmlAttribute markers make XmlSerializer write a SchematicElementLinkData element
  * carrying the three values as the attributes ObjectId, ProjectId and IsLinked. The lower-case
  * property names never appear in the XML, and each property only stores and returns its backing
- * field.
+ * field. LinkTo and Unlink set all three values in one step and LinksTo compares them; being
+ * methods, they leave the XML form as it is.
  */
 using Welvidor.BelviLix.Common.Data.Serialization;
 using System;
@@ -23,7 +24,8 @@
         // id of project containing object to be linked
         private string m_projectId;
 
-        // Whether the objects are linked
+        // Whether the objects are linked. The property setters do not check this against the two
+        // ids; LinkTo and Unlink keep the three values in step.
         private bool m_isLinked;
 
         //--------------------------------------------------------------------------
@@ -33,10 +35,8 @@
             // XmlSerializer builds instances through this parameterless constructor and skips null
             // string attributes, so starting from empty strings keeps both id attributes in the
             // output, and a document lacking one of them reads back as empty rather than null.
-            objectId = String.Empty;
-            projectId = String.Empty;
-            // A missing IsLinked attribute therefore reads back as false.
-            isLinked = false;
+            // Unlink also clears isLinked, so a missing IsLinked attribute reads back as false.
+            Unlink();
         }
 
         //--------------------------------------------------------------------------
@@ -66,5 +66,41 @@
             set => m_isLinked = value;
             get => m_isLinked;
         }       // Method
+
+        //--------------------------------------------------------------------------
+        // Points this record at the given object and marks it as linked
+        public void LinkTo( string targetObjectId, string targetProjectId )
+        //--------------------------------------------------------------------------
+        {
+            if( String.IsNullOrEmpty( targetObjectId ) )
+            {
+                throw new ArgumentException( "A link needs the id of an object.", nameof( targetObjectId ) );
+            }
+
+            objectId = targetObjectId;
+            // A null string would drop the ProjectId attribute from the XML.
+            projectId = targetProjectId ?? String.Empty;
+            isLinked = true;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // Returns this record to the blank state: no object, no project, not linked
+        public void Unlink()
+        //--------------------------------------------------------------------------
+        {
+            objectId = String.Empty;
+            projectId = String.Empty;
+            isLinked = false;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // Whether this record is linked, and linked to exactly the given object
+        public bool LinksTo( string targetObjectId, string targetProjectId )
+        //--------------------------------------------------------------------------
+        {
+            return isLinked
+                && String.Equals( objectId, targetObjectId, StringComparison.Ordinal )
+                && String.Equals( projectId, targetProjectId ?? String.Empty, StringComparison.Ordinal );
+        }       // Method
     }
 }       // Namespace
